When a GPS command is refused, the instrument answers with a line starting with "error", but the options screen model throws that line away and only raises the generic "operation failed" exception. A refusal therefore looks the same as an instrument that never answered, and the user cannot tell what to correct.

Please make the reason for the last failed GPS command available on the screen model so that a view can show it: the instrument's own error line if there was one, otherwise the usual communication error text. It should be empty while an attempt runs and after success. The exceptions callers get today must stay as they are.

SendCommand already recognises a refusal. It stops reading when a trimmed line starts with "error", in any case. The trouble is that it does nothing with that line except break out of the loop. The text lives in a local inside the lambda, and the only thing that survives is the success flag, which is still false. The method then throws an IOException carrying Lang.Common_OperationFailed, and the one piece of information that could help the user is gone.

The same flag and the same exception also cover the case where no verdict arrives at all. The summary describes up to 50 reads of 200 ms, so a silent instrument costs about ten seconds, then about one more for the ten trailing 100 ms reads, and ends in exactly the exception that a refusal gives. From outside, the only difference is how long it took. These two situations call for different actions, checking a serial number or checking a cable, so I want them to be distinguishable.

Take a concrete reply, "  Error 12: base not found ". Today the prefix test matches after trimming, the loop breaks, and the caller gets an IOException with the generic text. With my change the caller gets that same exception, and GpsCommandError on the model reads "Error 12: base not found", trimmed but otherwise in the instrument's own wording and case. With no reply at all, today's result is again the generic exception. Afterwards it is still that exception, but GpsCommandError holds Lang.Common_CommunicationError.

The tempting alternative is to put the instrument's line into the exception message. I decide against it because callers probably show that message directly, and it is localised text today, while the instrument's line is whatever the firmware prints. Changing it would alter what every caller receives without asking. A separate observable property is purely additive, and it fits the model, which already publishes its GPS state through properties with a private setter and SetProperty. InstrumentOptionsDialog uses this class as its view model, so a binding is the natural way to consume it. That binding belongs to the view and still has to be made there; the model only supplies the value.

The reset matters as much as the assignment. If the property were only written on failure, an old refusal would stay beside a later command that worked. So SendCommand sets it to null before it starts the exchange, and nothing writes it again unless the attempt fails. That gives a simple rule: null before any command, null during an attempt, null after success, and a reason otherwise.

Threading decides where the writes go. The reading runs on the thread pool through Task.Run, and raising a property change from there could bother a bound view. I therefore only store the trimmed line in a captured local, errorLine, inside the lambda, and assign the property after the await, when execution is back on the caller's context if it has one. The initial reset happens before the background work begins, so it runs on the caller's side too.

There is a third way to fail: the connection itself can throw while draining, writing or reading. At present that exception passes straight through the await. It must keep doing so with its type and stack intact, so I catch it only to set the communication error text and then rethrow with a bare throw. To avoid wrapping the whole lambda in another level of nesting, I keep the started task in a local and await that inside the try block. The work still starts at the same point and is awaited immediately after, so the order of traffic on the line does not change.

Pairing deserves a closer look because it makes two attempts with a 4 second pause. Its summary says the first failure is only written to the console, which stops being true, so I correct it. The first reason is visible during the pause, is cleared when the second attempt begins, and is then replaced by whatever that attempt gives. I consider keeping the first reason when the second attempt merely goes silent, but then the property would no longer describe the latest attempt, and a stale refusal could hide a cable that has since come loose. The last attempt wins.

A few edge cases follow from the rule. A bare "error" line is reported as just "error", which is thin but honest. Output that contains neither an "ok" nor an error line counts as no verdict and gives the communication error text, even though some bytes did arrive. Any lines printed after the error line still fall into the trailing reads and are discarded; collecting them would mean guessing which ones belong to the message.

Tests should feed scripted replies and check both the exception and the property. An error line with surrounding spaces should give the trimmed text plus the IOException with its present message. Silence should give the communication error text with that same exception, and a connection that throws should surface its own exception with the property set. A failure followed by a successful command should leave the property null, and so should a pairing whose first attempt is refused and whose second succeeds.

@@ -57,6 +57,19 @@
             private set => SetProperty(ref _isTalteVanRtkSelected, value);
         }
 
+        private string? _gpsCommandError;
+
+        /// <summary>
+        /// Why the last GPS command failed: the instrument's own "error" line, or the
+        /// communication error text when no verdict arrived or the connection threw. Null before
+        /// the first command, while an attempt is running and after a success.
+        /// </summary>
+        public string? GpsCommandError
+        {
+            get => _gpsCommandError;
+            private set => SetProperty(ref _gpsCommandError, value);
+        }
+
         /// <summary>
         /// A missing enableNmea entry reads as disabled. A missing gpsType becomes -1, which
         /// matches neither mode, so both flags end false. Any exception, including a null nested
@@ -162,8 +175,9 @@
         }
 
         /// <summary>
-        /// The first attempt's failure is only written to the console. After a 4 second pause a
-        /// second attempt runs, and its failure propagates to the caller.
+        /// The first attempt's failure is written to the console and its reason stays in
+        /// GpsCommandError during a 4 second pause. Then a second attempt runs, which clears that
+        /// reason, and its failure propagates to the caller.
         /// </summary>
         public async Task PairTalteVanRtkBase(string baseSerialNumber)
         {
@@ -196,13 +210,17 @@
         /// Waits for up to 50 reads at 200 ms each, about ten seconds, and stops at the first "ok"
         /// or at a line starting with "error". Blank reads are skipped but still use up a read.
         /// Afterwards ten 100 ms reads discard trailing output so it does not reach the next
-        /// command. Throws IOException unless "ok" arrived.
+        /// command. Throws IOException unless "ok" arrived. Every failure also leaves its reason
+        /// in GpsCommandError, which is cleared when the command starts.
         /// </summary>
         private async Task SendCommand(string command)
         {
             bool success = false;
-
-            await Task.Run(() =>
+            string? errorLine = null;
+
+            GpsCommandError = null;
+
+            Task exchange = Task.Run(() =>
             {
                 do { } while (!_ycpMaster.ReadLineOrNull(0).IsNullOrEmpty());
 
@@ -219,7 +237,11 @@
                         break;
                     }
 
-                    if (s.Trim().StartsWith("error", StringComparison.OrdinalIgnoreCase)) break;
+                    if (s.Trim().StartsWith("error", StringComparison.OrdinalIgnoreCase))
+                    {
+                        errorLine = s.Trim();
+                        break;
+                    }
                 }
 
                 for (int i = 0; i < 10; i++) _ycpMaster.ReadLineOrNull(100);
@@ -227,7 +249,23 @@
                 return;
             });
 
-            if (!success) throw new IOException(Lang.Common_OperationFailed);
+            // GpsCommandError is set here rather than in the task, so that the change is not
+            // raised on a thread pool thread.
+            try
+            {
+                await exchange;
+            }
+            catch (Exception)
+            {
+                GpsCommandError = Lang.Common_CommunicationError;
+                throw;
+            }
+
+            if (!success)
+            {
+                GpsCommandError = errorLine ?? Lang.Common_CommunicationError;
+                throw new IOException(Lang.Common_OperationFailed);
+            }
         }
 
         /// <summary>
